The notes lists always come back newest first. GetNotes, GetNotesSummary and SearchNotes all sort by date, descending, and callers have no say in it. A screen that wants to show notes alphabetically, or oldest first, has to re-sort the DataTable itself. That is awkward, because CreationDate comes back as a formatted string rather than a date.

I'd like callers to be able to ask for the order they want from these three methods:

- newest first
- oldest first
- title A–Z
- title Z–A

Title sorting should ignore letter case. Existing calls without an order must keep returning exactly what they return today.

Each of the three list methods has its ORDER BY clause written straight into its SQL text. The parameterless GetNotes builds one of two SELECTs depending on whether VersionNumber is below 300, and both end in "ORDER BY creation_date DESC". GetNotesSummary uses a single SELECT over [Note] with the same ending. SearchNotes puts it after its two LIKE conditions. Nothing is passed in that could change this, so every list a caller gets is newest first.

That is fine as a default, but it is the only choice. Re-sorting in the caller is a poor workaround. The DataTable's CreationDate column is a string, "yyyy/MM/dd HH:mm" in GetNotes and SearchNotes and only "yyyy/MM/dd" in GetNotesSummary. A DataView sort on it happens to work for the long form but loses the time in the summary. Sorting titles in the DataView is case-insensitive by default. The database already has the raw integer dates and the titles, so the order belongs in the query.

I want a small public enum with four values: NewestFirst, OldestFirst, TitleAscending and TitleDescending. Callers must name it, so it is part of the surface. I nest it inside NotesDB so the whole feature stays with the class it serves, and callers write NotesDB.NotesSortOrder.TitleAscending. NewestFirst gets the explicit value 0. That way a default(NotesSortOrder) or an uninitialised field means today's behaviour.

I considered a bool "ascending" flag, or a raw ORDER BY string passed by the caller. The flag cannot express title order. The raw string would let callers put arbitrary text into the statement, and it would couple them to column names that differ between versions. An enum keeps the set closed and lets this class decide which column each order means.

The clause itself comes from one private static helper, GetOrderByClause, so the three methods cannot drift apart. Its default branch returns " ORDER BY creation_date DESC", with a leading space. That is character for character the tail the three queries carry today. The default branch also catches any value cast from an integer outside the enum, which then falls back to newest first instead of throwing.

OldestFirst is the same column ascending. The title orders use "title COLLATE NOCASE", which is built into SQLite. I add creation_date DESC as a tie-breaker so notes with the same title still come out newest first among themselves.

There is a version subtlety in what "creation_date" means. In GetNotes from version 300, modification_date is selected under the alias creation_date. SQLite resolves a bare name in ORDER BY against the result aliases first, which is what the present "sorted by last change" behaviour already relies on. So the date orders there follow the last change, exactly as today's default does. In GetNotesSummary and SearchNotes the name is the real creation_date column on every version. That keeps their current semantics. The helper refers only to creation_date and title, both of which are unambiguous in all three queries; note_bodies contributes only note_id and data. That means one helper can serve all of them.

The existing signatures stay. GetNotes(), GetNotesSummary() and SearchNotes(string) become one-line calls into new overloads that take the order, passing NewestFirst. The two version-dependent SELECTs in GetNotes lose their ORDER BY and get the helper's clause appended before the call to the internal GetNotes(string). The old text and the new text are identical for the default. Every existing caller therefore gets the same rows in the same sequence, including the uses that count GetNotes().Rows or read GetNotes().Rows[0]["ROWID"] right after an AddNote.

Overload resolution needs a check because GetNotes already has an int overload and an internal string overload. An enum is not implicitly convertible from an int variable, so GetNotes(rowid) still binds to GetNotes(int). Even the literal 0, which does convert to an enum, prefers the exact int match. Inside the class, the string concatenation passed to this.GetNotes binds to the string overload as before.

GetNotes(int id) also ends in an ORDER BY, but it returns at most one row. An order option would be meaningless there, so I leave it alone. The comments need small updates. The one in GetNotes now says the date orders follow the last change, rather than that the list is sorted by it. The one in GetNotesSummary notes that its date orders use the stored creation_date too.

An example makes the difference concrete. Take three notes: "cherry" newest, "Banana" in the middle, "apple" oldest. Today every list returns cherry, Banana, apple, and that is still what the parameterless calls and NewestFirst return. OldestFirst gives apple, Banana, cherry. TitleAscending also gives apple, Banana, cherry. Without NOCASE, the binary collation would have put "Banana" before "apple" because uppercase letters sort first. TitleDescending gives cherry, Banana, apple.

A search for "an" under TitleAscending returns only Banana, because the keyword filter is unchanged and the clause is appended after it.

Some edge cases follow from how SQLite sorts. A NULL title sorts before all text under ascending order and after it under descending order. The template databases probably allow NULL titles, so those notes land at one end rather than disappearing. NOCASE folds only ASCII letters, so titles starting with accented or non-Latin characters compare by code point. That is acceptable and still better than what a caller gets today.

NULL creation dates sort first ascending. GetNotesSummary and SearchNotes already show those rows with the current time, and GetNotes shows them with the base date, so a row's displayed date may not match its position. That is an existing quirk that I do not change.

Tests should pin down several things. The parameterless calls must return the same order as NewestFirst. TitleAscending must be case-insensitive, using the apple/Banana/cherry set. OldestFirst must be the reverse of NewestFirst for distinct dates. Equal titles must fall back to newest first. SearchNotes with an order must still filter on title and body. On a version 300 database, editing the oldest note must move it to the front under NewestFirst in GetNotes but not in GetNotesSummary. That contrast is the documented difference between the two methods.

@@ -96,6 +96,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The orders in which GetNotes, GetNotesSummary and SearchNotes can return their rows.
+        /// </summary>
+        public enum NotesSortOrder
+        {
+            /// <summary>
+            /// Latest date first; the order used when none is given
+            /// </summary>
+            NewestFirst = 0,
+            /// <summary>
+            /// Earliest date first
+            /// </summary>
+            OldestFirst,
+            /// <summary>
+            /// Title from A to Z, ignoring letter case
+            /// </summary>
+            TitleAscending,
+            /// <summary>
+            /// Title from Z to A, ignoring letter case
+            /// </summary>
+            TitleDescending
+        }
       
         /// <summary>
         /// The one shared instance, created on the first GetInstance call.
@@ -488,21 +511,31 @@
         /// <returns>the DataTable include the notes with body</returns>
         public DataTable GetNotes()
         {
+            return this.GetNotes(NotesSortOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Get the notes in database in the given order.
+        /// </summary>
+        /// <param name="order">the order of the rows</param>
+        /// <returns>the DataTable include the notes with body</returns>
+        public DataTable GetNotes(NotesSortOrder order)
+        {
             string sql = string.Empty;
 
             // From version 300, modification_date is aliased to creation_date, so GetNotes(string)
-            // reads one column name on every version and the list is sorted by last change.
+            // reads one column name on every version and the date orders follow the last change.
             if (this.iphone.VersionNumber < 300)
             {
                 // The left join keeps notes that have no note_bodies row; their data comes back
                 // null.
-                sql = "SELECT [Note].ROWID, title, summary, creation_date, data FROM [Note] left join [note_bodies] on [Note].ROWID = [note_bodies].note_id ORDER BY creation_date DESC";
+                sql = "SELECT [Note].ROWID, title, summary, creation_date, data FROM [Note] left join [note_bodies] on [Note].ROWID = [note_bodies].note_id";
             }
             else
             {
-                sql = "SELECT [Note].ROWID, title, summary, modification_date as creation_date, data FROM [Note] left join [note_bodies] on [Note].ROWID = [note_bodies].note_id ORDER BY creation_date DESC";
-            }
-            return this.GetNotes(sql);
+                sql = "SELECT [Note].ROWID, title, summary, modification_date as creation_date, data FROM [Note] left join [note_bodies] on [Note].ROWID = [note_bodies].note_id";
+            }
+            return this.GetNotes(sql + NotesDB.GetOrderByClause(order));
         }
 
 
@@ -532,6 +565,16 @@
         /// </summary>
         /// <returns>the DataTable include the notes without body</returns>
         public DataTable GetNotesSummary()
+        {
+            return this.GetNotesSummary(NotesSortOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Get the notes in database without body, in the given order
+        /// </summary>
+        /// <param name="order">the order of the rows</param>
+        /// <returns>the DataTable include the notes without body</returns>
+        public DataTable GetNotesSummary(NotesSortOrder order)
         {
             // Same five-column shape as GetNotes and SearchNotes, so callers can treat the tables
             // alike; here Data is always an empty string because no body is read.
@@ -547,8 +590,8 @@
             {
                 string error = "";
                 // Reads creation_date on every version, even where GetNotes reads
-                // modification_date.
-                string sql = "SELECT ROWID, title, summary, creation_date FROM [Note] ORDER BY creation_date DESC";
+                // modification_date, and the date orders use that stored creation_date too.
+                string sql = "SELECT ROWID, title, summary, creation_date FROM [Note]" + NotesDB.GetOrderByClause(order);
 
 
                 rdr = SQLiteClass.ExecuteReader(sql, this.notesConn, ref error);
@@ -604,6 +647,17 @@
         /// <returns>the notes</returns>
         public DataTable SearchNotes(string key)
         {
+            return this.SearchNotes(key, NotesSortOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Search notes with keyword, in the given order
+        /// </summary>
+        /// <param name="key">the keyword for filter</param>
+        /// <param name="order">the order of the rows</param>
+        /// <returns>the notes</returns>
+        public DataTable SearchNotes(string key, NotesSortOrder order)
+        {
             DataTable dt = new DataTable("note");
             dt.Columns.Add("ROWID", typeof(int));
             dt.Columns.Add("Title", typeof(string));
@@ -619,7 +673,7 @@
                 // this class and is matched anywhere in the title or the body text, e.g. the key
                 // "milk" matches a title "Buy milk".
                 string safeKey = SQLiteClass.ReplaceSQL(key);
-                string sql = "SELECT [Note].ROWID, title, summary, creation_date, data FROM [Note] left join [note_bodies] on [Note].ROWID = [note_bodies].note_id where [Note].title like '%" + safeKey + "%' or [note_bodies].data like '%" + safeKey + "%' ORDER BY creation_date DESC";
+                string sql = "SELECT [Note].ROWID, title, summary, creation_date, data FROM [Note] left join [note_bodies] on [Note].ROWID = [note_bodies].note_id where [Note].title like '%" + safeKey + "%' or [note_bodies].data like '%" + safeKey + "%'" + NotesDB.GetOrderByClause(order);
 
 
                 rdr = SQLiteClass.ExecuteReader(sql, this.notesConn, ref error);
@@ -658,6 +712,30 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Build the ORDER BY clause for a notes query
+        /// </summary>
+        /// <param name="order">the wanted order</param>
+        /// <returns>the clause, starting with a space</returns>
+        private static string GetOrderByClause(NotesSortOrder order)
+        {
+            // creation_date is the date each query returns under that name, which from version 300
+            // is modification_date in GetNotes. Title orders ignore letter case and keep the newest
+            // note first among equal titles. Any value outside the enum gets the default order,
+            // whose text is the same as the queries used before the order could be chosen.
+            switch (order)
+            {
+                case NotesSortOrder.OldestFirst:
+                    return " ORDER BY creation_date ASC";
+                case NotesSortOrder.TitleAscending:
+                    return " ORDER BY title COLLATE NOCASE ASC, creation_date DESC";
+                case NotesSortOrder.TitleDescending:
+                    return " ORDER BY title COLLATE NOCASE DESC, creation_date DESC";
+                default:
+                    return " ORDER BY creation_date DESC";
+            }
         }
 
         /// <summary>
